The change-details business class only hands calls on to the data layer, yet it is hard to see that at a glance. Every forwarding call sits in a full block body, the data-access field spells out the same long namespace path twice, and the warning about buy IDs versus dos IDs appears both in the header and again inside methods. Please make the class read as the plain pass-through it is, with the key rules and the filter note stated in one place. Callers must notice nothing: same signatures, parameter names, results and exceptions.

All eight public methods here have the same shape: an opening brace, one return statement that calls the method of the same name on detailsDAL, and a closing brace. None of them has a local variable, a branch or a conversion. The header says as much when it describes forwarding with no validation or transformation. The block bodies still make a reader open each method to confirm that nothing else happens, which is repeated ceremony around a single expression.

The comments repeat themselves too. The header already warns that the lookup by parent uses a buy ID while the bulk delete uses a dos ID. GetDosChangeDetailsByBuyID then says it again in its body and points to DeleteDetailsByDosID, and that method has its own comment on how it differs from DeleteDosChangeDetails. One rule is therefore told in three places, and anyone who changes it has to find all three. A stale copy would be worse than none, because passing the wrong kind of ID still compiles: both are plain int.

The field declaration has a smaller form of the same problem. Its type and its initializer each carry the whole namespace path from the root, so the one thing worth reading, that DataAccess.DosChangeDetailsDao() supplies the object, sits at the far end of a very long line.

For the methods I choose expression bodies. Each member becomes its signature followed by the single forwarded call, which states directly that the method is that call. The return type still comes from the signature, so the DataTable lookups and the bool writes are typed exactly as before. The alternative of a shared private helper that takes a delegate would add a layer and leave each method just as long, since each one forwards to a different target with different arguments. There is no common logic to extract, only common scaffolding.

Folding methods together is not an option either. InsertDosChangeDetails and UpdateDosChangeDetails take the same model type and look alike, but they reach different data-layer operations, and callers choose between them. GetDosChangeDetailsByID and GetDosChangeDetailsByBuyID both take an int and return a table, but they differ in key and in whether a sort order is passed. Merging any of these would change the public surface for no gain.

For the field I shorten the path to start at IDALFactory and do not drop it altogether. A bare iDosChangeDetails or DataAccess could become ambiguous if another imported namespace holds the same name, and the existing full qualification is probably there for that reason. Keeping IDALFactory.hq in front retains that protection while losing the repeated root. It relies on the name resolving outward from the class's own namespace, which a build settles at once. The field stays private, static and readonly, with the same factory call.

The notes now inside the methods move to the header, since expression bodies leave no natural spot for them and the header already holds most of the rule. It has to take over what only the inner comments say: that neither key is checked at this layer, that DeleteDetailsByDosID works on a dos ID in one call while DeleteDosChangeDetails takes a single row id, and that the model given to GetDosChangeDetailsByObj acts as a filter. The remark that its argument is called buy but has the type DosChangeDetailsData can go, because the signature shows both.

The parameter names are awkward, and it is tempting to rename buy along the way. I leave every one of them alone. Callers may use named arguments, and data-bound pages probably match parameters by name, so a rename could break something the compiler never reports. The summaries above the methods stay as they stand too.

Two concrete calls show that behaviour holds. GetDosChangeDetailsByBuyID(42, "id desc") today passes 42 and "id desc", in that order, to the method of the same name on detailsDAL and returns the table it gets back. With the expression body it passes the same two values in the same order and returns the same table reference. If DeleteDetailsByDosID(7) gets false from the data layer, the caller receives false now and receives false afterwards. No result is inspected in either form.

The edge cases follow from the absence of logic. A null orderby or a null model goes straight through today and still does, so whatever the data layer does with it is unchanged. An exception thrown there has no handler in these methods in either form and reaches the caller in the same way. The one new requirement is on the toolchain: expression-bodied methods need C# 6 or later. The language version the project builds with still has to be checked, though any reasonably current compiler accepts them.

A build is the main check, since it covers both the syntax and the shorter namespace path. If tests are wanted, they should pin that each method reaches its namesake with its arguments in order, especially the insert and the update and the two deletes, because swapping those would still compile. The private static field leaves no seam for a substitute object, so such tests would probably need a database behind them. I do not open a seam for that here; it would be a separate decision about the design.

@@ -2,7 +2,10 @@
  * Forwards each change-detail call to one data-access object created by the hq DataAccess factory,
  * with no validation or transformation here. Lookups return the DataTable that object builds and
  * writes return its bool as is. The lookup by parent uses a buy ID while the bulk delete uses a
- * dos ID, so callers must supply the matching key for each.
+ * dos ID, so callers must supply the matching key for each; neither key is checked here. The bulk
+ * delete, DeleteDetailsByDosID, removes change details by their dos ID in one call, whereas
+ * DeleteDosChangeDetails takes a single row id. The model passed to GetDosChangeDetailsByObj is a
+ * filter: its fields select the rows in the data layer.
  */
 using System.Data;
 using System.ComponentModel;
@@ -25,77 +28,55 @@
     /// Created once per application through the static initializer; every instance of this class
     /// uses the same object.
     /// </summary>
-    private static readonly BrateRex.Qx.OA.IDALFactory.hq.iDosChangeDetails detailsDAL = BrateRex.Qx.OA.IDALFactory.hq.DataAccess.DosChangeDetailsDao();
+    private static readonly IDALFactory.hq.iDosChangeDetails detailsDAL = IDALFactory.hq.DataAccess.DosChangeDetailsDao();
 
         /// <summary>
         /// 得到采购变更所有列表
         /// </summary>
-        public DataTable GetAllDosChangeDetailsList(string orderby)
-        {
-          return detailsDAL.GetAllDosChangeDetailsList(orderby);
-        }
+        public DataTable GetAllDosChangeDetailsList(string orderby) =>
+            detailsDAL.GetAllDosChangeDetailsList(orderby);
 
         /// <summary>
         /// 得到根据采购变更Model查询列表
         /// </summary>
-        public DataTable GetDosChangeDetailsByObj(DosChangeDetailsData buy, string orderby)
-        {
-            // The model argument is named buy but has the DosChangeDetailsData type; its fields
-            // act as the filter passed to the data layer.
-            return detailsDAL.GetDosChangeDetailsByObj(buy, orderby);
-        }
+        public DataTable GetDosChangeDetailsByObj(DosChangeDetailsData buy, string orderby) =>
+            detailsDAL.GetDosChangeDetailsByObj(buy, orderby);
 
        /// <summary>
         /// 删除采购变更
         /// </summary>
-        public bool DeleteDosChangeDetails(int id)
-        {
-          return detailsDAL.DeleteDosChangeDetails(id);
-        }
+        public bool DeleteDosChangeDetails(int id) =>
+            detailsDAL.DeleteDosChangeDetails(id);
 
         /// <summary>
         /// 入采购变更
         /// </summary>
-        public bool InsertDosChangeDetails(DosChangeDetailsData buy)
-        {
-          return detailsDAL.InsertDosChangeDetails(buy);
-        }
+        public bool InsertDosChangeDetails(DosChangeDetailsData buy) =>
+            detailsDAL.InsertDosChangeDetails(buy);
 
         /// <summary>
         /// 更新采购变更
         /// </summary>
-        public bool UpdateDosChangeDetails(DosChangeDetailsData buy)
-        {
-          return detailsDAL.UpdateDosChangeDetails(buy);
-        }
+        public bool UpdateDosChangeDetails(DosChangeDetailsData buy) =>
+            detailsDAL.UpdateDosChangeDetails(buy);
 
         /// <summary>
         /// 得到根据采购变更ID查询列表
         /// </summary>
-        public DataTable GetDosChangeDetailsByID(int id)
-        {
-          return detailsDAL.GetDosChangeDetailsByID(id);
-        }
+        public DataTable GetDosChangeDetailsByID(int id) =>
+            detailsDAL.GetDosChangeDetailsByID(id);
 
         /// <summary>
         /// 得到根据BuyID查询列表
         /// </summary>
-        public DataTable GetDosChangeDetailsByBuyID(int buyid,string orderby)
-        {
-          // Lookup keyed by buy ID, while DeleteDetailsByDosID below is keyed by a dos ID; neither
-          // key is checked at this layer.
-          return detailsDAL.GetDosChangeDetailsByBuyID(buyid,orderby);
-        }
+        public DataTable GetDosChangeDetailsByBuyID(int buyid,string orderby) =>
+            detailsDAL.GetDosChangeDetailsByBuyID(buyid,orderby);
 
         /// <summary>
         /// 根据DosID删除变更明细
         /// </summary>
-        public bool DeleteDetailsByDosID(int dosid)
-        {
-          // Removes change details by their dos ID in one call, as opposed to
-          // DeleteDosChangeDetails, which takes a single row id.
-          return detailsDAL.DeleteDetailsByDosID(dosid);
-        }
+        public bool DeleteDetailsByDosID(int dosid) =>
+            detailsDAL.DeleteDetailsByDosID(dosid);
 
     }
 }
